The deck list kept by PN_NetDeckAPI can go backwards. When several deck requests are outstanding on one instance, deckList ends up with whichever answer arrives last, even if it belongs to an earlier request. A screen that asks for player 7 and then player 8 can be left showing player 7's decks.

deckList should follow the order in which requests were made: a late answer to an older request must not replace the answer to a newer one. An answer that fails to parse should leave the previous list intact. Single requests must behave as they do now.

Get, All and Update all subscribe the same GetCallback, and that callback takes only the JSONObject. It therefore has no idea which request it is answering. Every time it runs it assigns a fresh list to deckList and fills it from player_decks. The header comment says so outright: deckList reflects whichever request completed last. Completion order is not something a caller controls, while the order in which it asked is, so the property can end up answering a question the caller has already moved on from.

Take one instance on which Get(7) is called and then Get(8). If the answers arrive in order, deckList holds player 8's decks, which is right. If player 8's answer arrives first, the present callback stores it and then overwrites it with player 7's decks when that answer turns up. Nothing in the result signals this. With numbered requests, Get(7) is 1 and Get(8) is 2. Answer 2 is applied and recorded, then answer 1 is compared with 2 and dropped, so player 8's decks stay.

How often this happens depends on how PN_Network works through its queue, which I still have to check. If it strictly sends one request at a time and never requeues one, the answers probably arrive in order anyway and the new check never fires. I still want the rule here, because deckList belongs to this class and its correctness should not rest on an unstated promise from the transport.

The number has to be taken when the request is issued and carried to the callback. A lambda capturing a local does that without touching PN_NetRequest. I put the numbering, subscription and queueing into one private method, AddDeckListRequest, because three methods need exactly the same steps and a forgotten number in one of them would bring the fault back. The counters are instance fields, since deckList is per instance too; two PN_NetDeckAPI objects have nothing to order between them.

I considered accepting only the answer to the most recently issued request. That is simpler, but if the newest request never completes, a perfectly good earlier answer would be thrown away and deckList would stay as it was. Comparing with the last applied number avoids that: request 1 is still applied if request 2 has produced nothing, and request 2 replaces it if it arrives later. The comparison is strictly less than, so should the same request ever report twice, the second report is applied just as it is today.

The callback also assigns deckList before it parses anything. If parsing throws halfway, the property is left holding a partial list. That matters more once answers are ranked, because I must not record a request as applied when its list never got finished. So the list is built in a local, and deckList and mAppliedRequestNo are set together after the loop. After a failed parse the earlier list remains, and an answer between the two can still be accepted. The exception itself still propagates as before, and a reference to an old list still keeps its old contents.

Issue order has a limit worth stating. If an Update and a later Get overlap, and the server happens to handle the Get first, the Get's answer may predate the update and the Update's reply is then dropped. Only the server could settle that; what the client can promise is that deckList belongs to the latest request answered. The callers I know of create a fresh instance for a rename, or for one Update followed by UpdateActiveDeck, so they have at most one list request in flight and get what they get now.

A test should drive the callbacks by hand: issue two requests, complete them in reverse, and expect the second answer's decks. It should also complete them in order, complete only the first, and feed a malformed newer answer followed by a valid older one, which should then be applied. The comments that describe the last completed request as the winner need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps the deck endpoints. Each public method builds a PN_NetRequest for one path, adds its
  * parameters, subscribes a callback and queues the request on the shared PN_Network instance. Get,
  * All and Update share GetCallback, which replaces deckList with the decks parsed from the
- * response, so deckList reflects whichever of them completed last. Renaming and activating a deck
- * have empty callbacks and leave deckList untouched.
+ * response. These requests are numbered as they are issued, and a response older than the one
+ * already applied is dropped, so deckList reflects the latest issued request that has been
+ * answered. Renaming and activating a deck have empty callbacks and leave deckList untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     // ネットワークインスタンス
     PN_Network mNetwork = PN_Network.GetInstance();
+
+    // Number of the last issued request that fills deckList; the first one gets 1.
+    int mLastRequestNo = 0;
+
+    // Number of the request whose response deckList holds now, 0 while there is none.
+    int mAppliedRequestNo = 0;
 
     /// <summary>
     /// 取得したデータのプロパティ
@@ -47,8 +54,7 @@
             request.parameter.PutInt("player_id", tPlayerId);
         if(tGroupNumber >= 0)
             request.parameter.PutInt("target_group_number", tGroupNumber);
-        request.responseCompletedCallback += GetCallback;
-        mNetwork.AddRequest(request);
+        AddDeckListRequest(request);
     }
     /// <summary>
     /// デッキ一括で取得
@@ -56,8 +62,7 @@
     public void All()
     {
         PN_NetRequest request = new PN_NetRequest("deck/all");
-        request.responseCompletedCallback += GetCallback;
-        mNetwork.AddRequest(request);
+        AddDeckListRequest(request);
     }
 
     /// <summary>
@@ -89,28 +94,47 @@
     {
         PN_NetRequest request = new PN_NetRequest("deck/update");
         // Both arrays are sent as given, and GetCallback parses the reply, so deckList is rebuilt
-        // from this response's player_decks.
+        // from this response's player_decks unless a later request has been answered first.
         request.parameter.PutJSONArray("player_decks", tPlayerDeckArray);
         request.parameter.PutJSONArray("player_deck_names", tNameArray);
-        request.responseCompletedCallback += GetCallback;
+        AddDeckListRequest(request);
+    }
+
+    /// <summary>
+    /// Queues a request whose response fills deckList. The number is taken here, at issue time, and
+    /// travels with the callback so that GetCallback can tell an old response from a new one.
+    /// </summary>
+    void AddDeckListRequest(PN_NetRequest request)
+    {
+        int requestNo = ++mLastRequestNo;
+        request.responseCompletedCallback += o => GetCallback(o, requestNo);
         mNetwork.AddRequest(request);
     }
 
     /// <summary>
     /// 通信結果
     /// </summary>
-    void GetCallback(JSONObject o)
+    void GetCallback(JSONObject o, int tRequestNo)
     {
-        // A new list is built on every response instead of clearing the old one, so a reference a
-        // caller kept to the old deckList still holds the previous contents.
-        deckList = new List<PN_NetDeckData>();
+        // A request issued after this one has already been answered; keep its decks.
+        if(tRequestNo < mAppliedRequestNo)
+            return;
+
+        // A new list is built for every applied response instead of clearing the old one, so a
+        // reference a caller kept to the old deckList still holds the previous contents.
+        List<PN_NetDeckData> newDeckList = new List<PN_NetDeckData>();
         var deckArray = o.GetJSONArray("player_decks");
         for(int i = 0; i < deckArray.Length(); ++i)
         {
             PN_NetDeckData netDeck = new PN_NetDeckData();
             netDeck.Initialize(deckArray[i] as JSONObject);
-            deckList.Add(netDeck);
+            newDeckList.Add(netDeck);
         }
+
+        // Set together only after the whole response is parsed, so a broken response neither
+        // leaves a partial list nor counts as applied.
+        deckList = newDeckList;
+        mAppliedRequestNo = tRequestNo;
     }
 
     /// <summary>
